The ASP tab only exposes individual register fields. To put one program word or coefficient pair into an ASP memory, a user has to switch that memory's write enable on and off by hand, and a forgotten enable can let the next write reach a second memory.

We want a single action for each of the four memories (DAC and AUX, program and coefficient) that writes what is currently staged, releases any write enable still held, and leaves all four off. Optionally, the address used should move on by one after each write; this is off by default. Existing fields keep working as they do.

The view model is a thin mirror of the ASP register group. Its summary says that each property reads or writes one field, keyed by its own name, and the end of the setter helper bears that out: it hands one value and one name to the register model's SetProperty and then raises a change notification for that name. Nothing here knows that several of those fields belong together.

Four of them clearly do. ASP_DAC_PROGRAM_WE, ASP_DAC_COEFF_WE, ASP_AUX_PROGRAM_WE and ASP_AUX_COEFF_WE are separate fields, yet they take part in one operation: putting a staged word into a memory. With only single fields on offer, the user carries out the operation as a sequence, setting address and data, switching the right enable on, then switching it off. For a program of any length that sequence is repeated for every word, and the step most easily missed is the last one.

Missing it matters because the enables are independent. Suppose ASP_AUX_PROGRAM_WE is left at 1 and the user then sets ASP_DAC_PROGRAM_WE to 1. Today that second assignment sends exactly one value under one name, so both fields now stand at 1. The hardware then probably takes the same word into both program memories. Nothing in the setter can notice this, since it sees one field at a time and has no idea which others are related.

I therefore want the operation itself in the view model: one command per memory, all going through one strobe routine. The routine first sets all four enables to 0, then sets the wanted one to 1, then sets it back to 0. Clearing all four rather than only the three others is deliberate. If the target was already held at 1, setting it to 1 again would give no rising edge, and should the device act on the edge, nothing would be written.

I considered making the enable properties exclusive, so that switching one on switches the rest off. That would change what an ordinary assignment does today, and someone at the bench may well want two enables up at once on purpose. Keeping the release inside the new commands leaves direct assignments alone: they still go to SetProperty with the single value and name they were given. The cost is that a command also drops an enable somebody was holding by hand, which is the intended effect and has to be stated as such.

Taking address 5 and a DAC program write with ASP_AUX_PROGRAM_WE still at 1, the present lines offer no combined action, and switching the DAC enable on and off yields two calls, value 1 and then value 0, with the AUX enable at 1 throughout. Under the new lines the command makes six enable calls: 0 for each of the four names, then 1 and 0 for ASP_DAC_PROGRAM_WE. While the DAC enable is at 1 it is the only one that is. Every call goes through the existing setter helper, so each also raises its notification and bound check boxes end up showing off.

Passing the field name explicitly fits the helper as it is, because it already works from a name and forwards it unchanged. Using nameof for those names keeps them tied to the properties, so renaming one would break the build instead of silently addressing a field that no longer exists. The alternative, a delegate per enable, would say the same thing with more machinery. The list of four names sits beside the other members as a static array, since it is the same for every instance.

Failure in the middle deserves care. If the call that raises the enable throws, the field may or may not have reached the device, so lowering it belongs in a finally block. The exception still reaches the caller; if the bus is gone, the lowering call probably throws too, and that is acceptable because there is nothing better to do. If one of the first four clearing calls throws, the target is never raised at all. I do not swallow anything, because a write that quietly fails is worse than one that complains.

The address step is the second half of the convenience. Words usually go to consecutive addresses, so an option moves ASP_PROGRAM_ADDR on by one after a program write and ASP_COEFF_ADDR after a coefficient write. With the option on, the write at address 5 leaves the program address at 6 and does not touch the coefficient address; with it off, the address stays at 5. It starts off, since the DAC and AUX commands of each kind share an address, and someone sending the same word to both wants it to stand still between them. The increment comes after the strobe returns, so a failed write can be retried at the same address.

One limit I leave open is the top of the memory. I do not want to invent an address width here, so the increment has no wrap and no bound. What the register model does with a value that no longer fits the field still has to be checked; until then the option simply asks for the next number, just as a user typing it would.

For the commands I use RelayCommand from the MVVM Light library that already supplies the base class. It holds its action weakly, which makes lambdas with captured locals dangerous: their closure object could be collected while the command lives on. The lambdas in the constructor capture only the view model itself, so they live as long as it does. The class summary also needs rewording, because it would no longer be true that each property stands for a register field.

A test should use a register model that records calls and pin down the sequence for each of the four commands: four zeros, a one for the expected name, a zero for that same name. It should start one case with a different enable held and one with the target itself held, and confirm all four finish at 0. Further cases should cover the address with the option off and on, check that only the matching address moves, and make the raising call throw to show that the lowering call is still attempted and the address does not advance.

@@ -1,16 +1,29 @@
+using GalaSoft.MvvmLight.Command;
 using welvivel.NormeLin.Logic.UI.Types.ZENNEREL;
 
 namespace welvivel.NormeLin.Logic.UI.ViewModels.Modules.ZENNEREL
 {
     /// <summary>
-    /// Each property reads or writes one field of the ASP register group through the shared I2C
-    /// register model, keyed by the property's own name.
+    /// Each register property reads or writes one field of the ASP register group through the
+    /// shared I2C register model, keyed by the property's own name. The write commands combine
+    /// those fields to put the staged program word or coefficients into one ASP memory.
     /// </summary>
     public class ASPTabViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
         #region Members
 
         private Models.I2CRegisterModel _i2CRegisterModel;
+
+        //Every field that opens an ASP memory for writing
+        private static readonly string[] _writeEnableNames =
+        {
+            nameof(ASP_DAC_PROGRAM_WE),
+            nameof(ASP_DAC_COEFF_WE),
+            nameof(ASP_AUX_PROGRAM_WE),
+            nameof(ASP_AUX_COEFF_WE)
+        };
+
+        private bool _advanceAddressAfterWrite;
 
         #endregion
 
@@ -20,6 +33,12 @@
         {
             //Get the i2c Register Model and store its ref
             _i2CRegisterModel = CommonServiceLocator.ServiceLocator.Current.GetInstance<Models.I2CRegisterModel>();
+
+            //One command per ASP memory, each strobing only that memory's write enable
+            WriteDacProgramCommand = new RelayCommand(() => WriteProgram(nameof(ASP_DAC_PROGRAM_WE)));
+            WriteDacCoeffCommand = new RelayCommand(() => WriteCoeff(nameof(ASP_DAC_COEFF_WE)));
+            WriteAuxProgramCommand = new RelayCommand(() => WriteProgram(nameof(ASP_AUX_PROGRAM_WE)));
+            WriteAuxCoeffCommand = new RelayCommand(() => WriteCoeff(nameof(ASP_AUX_COEFF_WE)));
         }
         #endregion
 
@@ -93,6 +112,42 @@
 
         #endregion
 
+        #region Memory Write Members
+
+        /// <summary>
+        /// When set, each finished write moves the address it used on by one
+        /// </summary>
+        public bool AdvanceAddressAfterWrite
+        {
+            get { return _advanceAddressAfterWrite; }
+            set
+            {
+                _advanceAddressAfterWrite = value;
+                RaisePropertyChanged(nameof(AdvanceAddressAfterWrite));
+            }
+        }
+
+        public RelayCommand WriteDacProgramCommand { get; private set; }
+        public RelayCommand WriteDacCoeffCommand { get; private set; }
+        public RelayCommand WriteAuxProgramCommand { get; private set; }
+        public RelayCommand WriteAuxCoeffCommand { get; private set; }
+
+        private void WriteProgram(string writeEnableName)
+        {
+            StrobeWriteEnable(writeEnableName);
+
+            if (_advanceAddressAfterWrite) { ASP_PROGRAM_ADDR++; }
+        }
+
+        private void WriteCoeff(string writeEnableName)
+        {
+            StrobeWriteEnable(writeEnableName);
+
+            if (_advanceAddressAfterWrite) { ASP_COEFF_ADDR++; }
+        }
+
+        #endregion
+
         #region I2C Access Private Members
 
         /// <summary>
@@ -116,6 +171,27 @@
             RaisePropertyChanged(propName);
         }
 
+        /// <summary>
+        /// Raises a single write enable and lowers it again, leaving all write enables off
+        /// </summary>
+        private void StrobeWriteEnable(string writeEnableName)
+        {
+            //Release enables still held, so that only the wanted memory is written
+            foreach (string name in _writeEnableNames)
+            {
+                ASPSetProperty(0, name);
+            }
+
+            try
+            {
+                ASPSetProperty(1, writeEnableName);
+            }
+            finally
+            {
+                ASPSetProperty(0, writeEnableName);
+            }
+        }
+
         #endregion
     }
 }
